Sending a bytes message only works when its body sits in a MemoryStream that exposes its array from index 0. Callers can put any MemoryStream into the body through the Stream property.

A stream built over an existing array, such as new MemoryStream(bytes), makes marshalling throw after the length prefix has already gone out. A stream built over a slice, with its array made visible, silently sends bytes from the start of the array instead of the slice.

Every MemoryStream body should marshal exactly its own content, and its read position should be left where it was. The wire format must not change.

The body of a bytes message lives in one MemoryStream field. Marshal writes the mask. When the stream is non-empty it then writes the length as an int, followed by `this.stream.GetBuffer()` from offset 0 for `Length` bytes. The comment above that call only covers the case where the underlying array is longer than the content. That case is handled correctly. What the comment does not cover is that GetBuffer is not a general way to read a MemoryStream's content.

There are two MemoryStream shapes that break it. A stream constructed over a caller's array without the publicly-visible flag refuses GetBuffer with an UnauthorizedAccessException. A stream constructed with an index and count over a larger array, with the flag set, hands back the whole array. Its content starts at the index, not at 0. Its Length counts from that index. Writing `buffer[0..Length)` therefore sends the wrong bytes, and nothing notices.

Both shapes can reach the field, because the public Stream setter takes any MemoryStream as it is. Only the constructor, NullBody, the BodyBytes setter and Unmarshal create streams of the safe kind.

The first failure is worse than a plain exception. By the time GetBuffer throws, the mask and the length prefix have already gone to the writer. The output is left half-written.

Take `new MemoryStream(new byte[]{1,2,3})` as an example. Today the mask is written with the data bit set, then `WriteInt(3)`, and then the exception is thrown. Now take a ten-byte array `arr` wrapped as `new MemoryStream(arr, 4, 3, true, true)`. Length is 3, so the message announces three bytes and sends `arr[0]`, `arr[1]` and `arr[2]` instead of `arr[4]` to `arr[6]`.

I do not want to fix this in the Stream setter by copying foreign streams into a fresh one. Callers keep the reference they assign and use it for reading and writing afterwards. A copy would quietly split the message from that reference, as NullBody already does on purpose.

Using ToArray in Marshal would also be correct for every shape. But it duplicates the whole body on every send, even for the common stream that this class builds itself. So I keep the direct write for streams where it is safe, and read everything else through the stream itself in chunks.

The test for "safe" needs care. I cannot see a stream's origin directly, but Capacity is reported relative to the origin. The internal capacity can never exceed the array length, so `GetBuffer().Length == Capacity` holds only when the origin is 0. That makes `buffer[0..Length)` exactly the content. For the streams this class makes, the two always match, since an expandable stream's capacity is its array length. For example, a 10-byte body written into a new MemoryStream has a 256-byte array and a Capacity of 256, so the fast path stays. A slice at index 0 with a count shorter than its array gives a mismatch and takes the slow path. That is still correct, only slower. A hidden array throws, and I catch exactly UnauthorizedAccessException and also fall back to the slow path.

The slow path saves Position and seeks to 0, which for a sliced stream maps to the slice's first byte. It reads at most CHUNK_SIZE bytes at a time and passes each chunk to the writer. A finally block restores Position. Restoring it matters because BytesMessage reads and writes through the same Stream object. Marshalling a message should not move a caller who is halfway through reading it. On the fast path Position is never touched, as today.

With the change, the first example writes the mask, `WriteInt(3)` and then bytes 1, 2, 3, and leaves the position at 0. The sliced example writes 3 followed by `arr[4..7)`.

The Marshal block now computes the length once, writes it, and calls a private WriteBody helper. The check for whether the array can be used directly sits in a small ExposedBuffer helper that returns the array or null. That keeps the try/catch away from the writing loop.

Unmarshal already has a chunked loop capped at 8192 bytes. I move that loop into a static ReadBody helper that returns the filled stream already rewound to 0, and both directions share one CHUNK_SIZE constant. Unmarshal keeps its order exactly: the mask, the version check, the negative-length check and its messages are unchanged. The "ends early" error message stays the same, and its existing comment about chunks of 8192, 8192 and 3616 remains true.

The slow write loop also checks for a Read that returns nothing and throws the same "ends early" error. With a MemoryStream read from position 0 for Length bytes, that should not happen. Without the check, a short read would spin forever instead of failing.

Nothing on the wire changes. The mask version, the bit number, the int length prefix and the body bytes stay as they are for every stream that marshalled correctly before. Only streams that used to throw or send the wrong bytes now produce the right content.

ToString, BodyBytes and Copy already go through Length or ToArray, which respect the origin and ignore visibility, and NullBody only swaps in a new stream. They need no change.

I update the file's header comment and give the Stream property a summary saying that any MemoryStream is accepted and that its whole content is sent.

Tests should cover these cases:
- Marshal with an own stream, a hidden-array stream, and a visible slice at a nonzero index. Each should unmarshal to the same bytes as BodyBytes.
- For the slow path, the position before and after Marshal should be equal.
- A 20000-byte foreign stream should round-trip, which exercises several chunks in both directions.
- An empty foreign stream should still write only the mask.

@@ -3,7 +3,9 @@
  * ProxyMessage produces. Marshal and Unmarshal first run the base header code, then handle a
  * version-1 bit mask whose _HAS_DATA bit says whether a length-prefixed byte block follows.
  * BodyBytes, Stream and NullBody all replace or expose that one stream, and Copy goes through
- * BodyBytes so that the copy gets its own stream.
+ * BodyBytes so that the copy gets its own stream. The body may be held in any MemoryStream,
+ * including one built over a caller's array or a slice of it; Marshal always sends the stream's
+ * own content and leaves its position where it was.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// in ProxyMessage.
         /// </summary>
         private static readonly int _HAS_DATA = 1;
+        /// <summary>
+        /// Largest piece of the body that is copied at one time when the body is read from the
+        /// wire, or written from a stream whose array cannot be used directly.
+        /// </summary>
+        private static readonly int CHUNK_SIZE = 8192;
         /** 
          * Stream that can read the data and return output or read all the data 
          * and spit out a byte array.
@@ -50,11 +57,12 @@
             mask.Marshal(mw);
 
             if (mask.IsSet(_HAS_DATA)) {
-                mw.WriteInt(Convert.ToInt32(this.stream.Length));
-                // GetBuffer returns the stream's underlying array, which can be longer than the
-                // content. Only Length bytes are written. For example, a 10-byte body in a
-                // 256-byte buffer sends 10 bytes.
-                mw.Write(this.stream.GetBuffer(), 0, Convert.ToInt32(this.stream.Length));
+                int length = Convert.ToInt32(this.stream.Length);
+                mw.WriteInt(length);
+                // Exactly Length bytes are written, counted from the body's first byte, whatever
+                // kind of MemoryStream holds the body. For example, a 10-byte body in a 256-byte
+                // buffer sends 10 bytes.
+                WriteBody(mw, length);
             }
         }
 
@@ -78,24 +86,32 @@
                 if (l < 0) {
                     throw new IllegalStateException("Invalid bytes message length " + l);
                 }
-                this.stream = new MemoryStream();
-                // The read buffer is capped at 8192 bytes. A length of 20000 is read in chunks of
-                // 8192, 8192 and 3616 bytes. A length of 100 uses a 100-byte buffer.
-                byte [] buffer = new byte [Math.Min(l, 8192)];
-                int remaining = l;
-                while (remaining > 0) {
-                    // Only the bytes that Read returns are kept; a body that ends early fails.
-                    int n = mr.Read(buffer, 0, Math.Min(remaining, buffer.Length));
-                    if (n <= 0) {
-                        throw new IllegalStateException("Bytes message body ends " + remaining + " bytes early");
-                    }
-                    stream.Write(buffer, 0, n);
-                    remaining -= n;
+                this.stream = ReadBody(mr, l);
+            } 
+        }
+
+        /// <summary>
+        /// Reads exactly length body bytes from the wire into a new stream.
+        /// </summary>
+        private static MemoryStream ReadBody(IMarshalReader mr, int length) {
+            MemoryStream body = new MemoryStream();
+            // The read buffer is capped at 8192 bytes. A length of 20000 is read in chunks of
+            // 8192, 8192 and 3616 bytes. A length of 100 uses a 100-byte buffer.
+            byte [] buffer = new byte [Math.Min(length, CHUNK_SIZE)];
+            int remaining = length;
+            while (remaining > 0) {
+                // Only the bytes that Read returns are kept; a body that ends early fails.
+                int n = mr.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (n <= 0) {
+                    throw new IllegalStateException("Bytes message body ends " + remaining + " bytes early");
                 }
-                // The position is rewound so that later reads of Stream start at the first body
-                // byte.
-                stream.Position = 0;
-            } 
+                body.Write(buffer, 0, n);
+                remaining -= n;
+            }
+            // The position is rewound so that later reads of Stream start at the first body
+            // byte.
+            body.Position = 0;
+            return body;
         }
 
         public override  sbyte Type {
@@ -123,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The stream that holds the body. Any MemoryStream may be assigned, including one built
+        /// over an existing array or a slice of it; its whole content is the body that is sent.
+        /// </summary>
         public MemoryStream Stream{
             get{
                 return this.stream;
@@ -150,5 +170,51 @@
             message.BodyBytes = this.BodyBytes;
             return message;
         }
+
+        /// <summary>
+        /// Writes the first length bytes of the body. When the stream's array can be used and the
+        /// body starts at its first element, that array is written directly. Any other
+        /// MemoryStream is read through the stream itself in chunks, and its position is put back
+        /// afterwards.
+        /// </summary>
+        private void WriteBody(IMarshalWriter mw, int length) {
+            byte [] buffer = ExposedBuffer();
+            if (buffer != null) {
+                mw.Write(buffer, 0, length);
+                return;
+            }
+            long position = this.stream.Position;
+            try {
+                this.stream.Position = 0;
+                byte [] chunk = new byte [Math.Min(length, CHUNK_SIZE)];
+                int remaining = length;
+                while (remaining > 0) {
+                    int n = this.stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+                    if (n <= 0) {
+                        throw new IllegalStateException("Bytes message body ends " + remaining + " bytes early");
+                    }
+                    mw.Write(chunk, 0, n);
+                    remaining -= n;
+                }
+            } finally {
+                this.stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream's underlying array when the body starts at its first element, or
+        /// null when the array is hidden or the body starts further in.
+        /// </summary>
+        private byte [] ExposedBuffer() {
+            byte [] buffer;
+            try {
+                buffer = this.stream.GetBuffer();
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+            // Capacity counts from the body's first byte and never reaches past the array, so it
+            // equals the array length only when the body starts at index 0.
+            return buffer.Length == this.stream.Capacity ? buffer : null;
+        }
     }
 }
